The four error responders in HttpResponses are copies of one another. Each repeats the same try/catch/finally block, and only the status code and reason phrase differ. So the shared behaviour (HTTP/1.0, no keep-alive, empty body, close even when a setter throws) is written out four times. Changing it means touching every copy, and one copy can easily drift from the rest. Adding another status means pasting a fifth copy.

The shared handling should live in one place, with each public responder only stating its status. Callers must see exactly the same responses as today.

Every public method here follows the same pattern. It takes the response from the context and sets StatusCode, StatusDescription, ProtocolVersion (HttpVersion.Version10), KeepAlive = false and ContentLength64 = 0 inside a try. Any exception is swallowed by an empty catch, and Close runs in the finally block. NotFound, InternalServerError, NotImplemented and ServerBusy differ only in the HttpStatusCode value and the reason string. The two explanatory comments sit only in NotFound: the summary about the finally block and the inline note on zero length followed by Close. The other three copies depend on them implicitly.

That is the weakness. The class exists to send one kind of response, the bodiless error that closes at once, yet that behaviour is spelled out four times. Suppose someone later decides the empty-body handling should change, or that the protocol version should be set differently. All four blocks would need the same change, and nothing keeps them in step. A new status, such as a 400 for a malformed request, would need a fifth copy of fifteen lines.

I want one private static method that does the whole job for a given response, status code and reason phrase. Each public method then becomes a single call stating its own status. The method takes the HttpListenerResponse directly, not the context by ref. It only needs the response, and the public methods can pass clientContext.Response. The public signatures keep their ref HttpListenerContext parameter. The web server calls NotFound and InternalServerError with ref clientContext, so those names and shapes stay as they are.

I considered an alternative the code almost suggests: one public method taking a status code, with the four wrappers removed. That would break the existing calls and would let callers send arbitrary codes through a class whose header promises exactly four. Keeping the four named entry points and sharing only the body keeps the surface the same and removes the duplication.

Order and error handling must stay exactly as they are. Today the response is read from the context before the try begins. If the Response getter itself failed, that exception would escape to the caller, not be swallowed. With the new call, clientContext.Response is still evaluated as an argument before the helper's try is entered, so that stays true. Inside the helper the setters run in the same order: status code, description, protocol version, keep-alive, content length. The empty catch and the Close in finally are unchanged. The status code is cast to int the same way, because the helper takes an HttpStatusCode and casts it where the property is set.

The comments have to move with the code. The summary above NotFound describes the finally block and the swallowed exception. Once NotFound is a one-line call, that summary no longer describes NotFound's own body. I move that text to the new helper and give NotFound a short summary of what it answers. The inline comment on zero length followed by Close goes into the helper too, next to the line it explains. The file header says the four methods differ only in status. That becomes even more literally true, so it stays. ServerBusy's summary says it closes the response the same way as the other three, and that also remains accurate.

The helper gets its own region, Private Statics, placed before the Public Statics region, in the same region style the class already uses. It is private, so no other file can come to depend on it, and the class stays static and internal.

Two examples show the behaviour is unchanged. Take a fresh context on which nothing has been written, passed to NotFound. Today the response gets status 404, description "Not Found", version 1.0, keep-alive off and content length 0, and is then closed. After the change NotFound calls the helper with HttpStatusCode.NotFound and "Not Found". The helper sets the same five properties to the same values in the same order and closes. The client receives an identical 404 with an empty body. Now take InternalServerError called on a response whose headers are already sent. Today setting StatusCode throws, the catch swallows it, the remaining setters are skipped and Close still runs. With the helper the throw happens on the same first setter, is swallowed by the same empty catch, and Close runs in the finally. The caller again sees no exception and gets a closed response.

The four status strings stay exactly as they are: "Not Found", "Internal Server Error", "Not Implemented" and "Service Unavailable". They now appear only as arguments, so they remain easy to check against the status codes. Nothing changes on the wire: no header or protocol detail that a client may rely on differs.

A test should pin down, for each of the four public methods, the resulting status code, reason phrase, protocol version 1.0, keep-alive off and zero content length. It should also check that the response is closed. A second case should call a method after the response has already been started and assert that no exception reaches the caller. The helper relies on the swallowing behaviour, and a later change to it would otherwise silently alter all four methods at once.

When this is done the class holds one copy of the response logic and four one-line declarations of intent. Adding a status later means one more short method that names its code and phrase.

@@ -12,20 +12,19 @@
 {
     internal static class HttpResponses
     {
-        #region Public Statics
+        #region Private Statics
         /// <summary>
-        /// The finally block closes the response even when a setter throws, for example because
-        /// headers were already sent. The exception is swallowed, so the caller never learns that
-        /// the status may not have been applied.
+        /// Applies the status line and the HTTP/1.0, no keep-alive, empty-body settings shared by
+        /// every public method, then closes the response. The finally block closes the response
+        /// even when a setter throws, for example because headers were already sent. The exception
+        /// is swallowed, so the caller never learns that the status may not have been applied.
         /// </summary>
-        public static void NotFound(ref HttpListenerContext clientContext)
+        private static void SendEmptyResponse(HttpListenerResponse clientResponse, HttpStatusCode statusCode, string statusDescription)
         {
-            HttpListenerResponse clientResponse = clientContext.Response;
-
             try
             {
-                clientResponse.StatusCode = (int)HttpStatusCode.NotFound;
-                clientResponse.StatusDescription = "Not Found";
+                clientResponse.StatusCode = (int)statusCode;
+                clientResponse.StatusDescription = statusDescription;
                 clientResponse.ProtocolVersion = HttpVersion.Version10;
                 clientResponse.KeepAlive = false;
                 // A zero length followed by Close ends the response with an empty body.
@@ -37,43 +36,26 @@
                 clientResponse.Close();
             }
         }
+        #endregion
+
+        #region Public Statics
+        /// <summary>
+        /// Answers 404 Not Found with an empty body and closes the response. Errors while applying
+        /// the status are swallowed, as in every method of this class.
+        /// </summary>
+        public static void NotFound(ref HttpListenerContext clientContext)
+        {
+            SendEmptyResponse(clientContext.Response, HttpStatusCode.NotFound, "Not Found");
+        }
 
         public static void InternalServerError(ref HttpListenerContext clientContext)
         {
-            HttpListenerResponse clientResponse = clientContext.Response;
-
-            try
-            {
-                clientResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
-                clientResponse.StatusDescription = "Internal Server Error";
-                clientResponse.ProtocolVersion = HttpVersion.Version10;
-                clientResponse.KeepAlive = false;
-                clientResponse.ContentLength64 = 0;
-            }
-            catch (Exception) { }
-            finally
-            {
-                clientResponse.Close();
-            }
+            SendEmptyResponse(clientContext.Response, HttpStatusCode.InternalServerError, "Internal Server Error");
         }
 
         public static void NotImplemented(ref HttpListenerContext clientContext)
         {
-            HttpListenerResponse clientResponse = clientContext.Response;
-
-            try
-            {
-                clientResponse.StatusCode = (int)HttpStatusCode.NotImplemented;
-                clientResponse.StatusDescription = "Not Implemented";
-                clientResponse.ProtocolVersion = HttpVersion.Version10;
-                clientResponse.KeepAlive = false;
-                clientResponse.ContentLength64 = 0;
-            }
-            catch (Exception) { }
-            finally
-            {
-                clientResponse.Close();
-            }
+            SendEmptyResponse(clientContext.Response, HttpStatusCode.NotImplemented, "Not Implemented");
         }
 
         /// <summary>
@@ -82,21 +64,7 @@
         /// </summary>
         public static void ServerBusy(ref HttpListenerContext clientContext)
         {
-            HttpListenerResponse clientResponse = clientContext.Response;
-
-            try
-            {
-                clientResponse.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
-                clientResponse.StatusDescription = "Service Unavailable";
-                clientResponse.ProtocolVersion = HttpVersion.Version10;
-                clientResponse.KeepAlive = false;
-                clientResponse.ContentLength64 = 0;
-            }
-            catch (Exception) { }
-            finally
-            {
-                clientResponse.Close();
-            }
+            SendEmptyResponse(clientContext.Response, HttpStatusCode.ServiceUnavailable, "Service Unavailable");
         }
         #endregion
     }
